Importing a file through the external converter leaves debris in the user's temp folder. Every run that reaches the converter, even a successful one, leaves an empty file behind. A failed conversion can also leave a partly written GeoJSON file, and so does an import that throws. These files pile up unnoticed for anyone who imports often.

After an import, whether it succeeds, fails or throws, none of its temporary files should remain, as far as the system lets us delete them. The returned marks, Error and Result must stay as they are today.

The cause starts with how the temp name is made. Path.GetTempFileName does more than invent a name: it creates an empty file on disk and returns its path. ImportFileThroughGpsBabel appends ".geojson" to that path at once and keeps only the combined string in tmp1. The path of the empty file is therefore lost from the start, and the only File.Delete in the method targets tmp1. The empty file stays behind on every run that gets past the executable check.

The second leak is in the control flow. The deletion sits at the very end of the method, after the import. When the converter returns a nonzero code and its stderr lacks "wrote", the method sets Error and returns immediately, so anything the converter has already written to tmp1 stays. If ImportFile throws, the exception also skips the deletion. An import that merely returns false does reach it, because that branch only copies im.Error and carries on.

Two inputs make this concrete. Say GetTempFileName returns tmpA.tmp. In a good run the converter exits with 0, tmpA.tmp.geojson is imported and deleted, and tmpA.tmp remains; with the new code both are gone. In a bad run the converter exits with 1, stderr says "cannot read input", and half of tmpA.tmp.geojson has been written. Today both files remain, Error holds that text and the list is empty. With the new code Error and the empty list are the same, and neither file is left.

The smallest remedy would be to add deletions before the early return and at the end, but that still misses the exception case and has to be remembered for each exit added later. A finally block covers all of them in one place. Wrapping the whole existing body in it would bury the long converter condition one level deeper, so I prefer to divide the work: the public method owns the two paths and their cleanup, one private method runs the converter and reports success as a bool, and another imports the GeoJSON and returns the marks. The converter condition and its explanatory comment then stay exactly as they are. Dropping GetTempFileName for a random name would avoid the empty file too, but the file does reserve the name, so I keep it and remove it last, after the converted file.

The deletion itself becomes a small helper, called once per path, with its own catch. Separate calls matter: if the GeoJSON file is locked, the empty file should still be removed. Swallowing the error matters more than before, because an exception thrown inside finally would replace one coming from the import. The comment beside the catch has to mention that as well. When the converter produces no output at all, File.Delete does nothing for a missing file, so no existence check is needed. If GetTempFileName itself throws, the exception reaches the caller as it does now, since that call stays outside the try.

For callers nothing should move. ImportManager assigns the awaited list to ImportedMarks and passes Error on to its error display, so the signature, the empty list on failure and the moments when Error and Result are set all have to hold. Result is still assigned only after a conversion that counts as successful, and Error still receives either stderr or im.Error. Dropping the im = null assignment has no effect, as the variable goes out of scope there anyway. The comment at the top of the file should also state the cleanup rule, because it describes the failure paths.

A test should compare the temp folder before and after a successful run, a run with a nonzero exit code and partial output, and a run where the import returns false. It should also pin the nonzero exit with "wrote" in stderr, which must still go on to import. The throwing case is worth covering too: the original exception must surface and both files must be gone. Since the executable path is fixed, such a test probably needs a stub converter placed at that relative location.

@@ -3,7 +3,8 @@
  * imports that file through ImportManager and returns the imported marks. Error receives the
  * converter's stderr or the import error, and Result receives its stdout. Every failure path
  * returns an empty list. When the executable is missing, the user is asked whether to open a web
- * page.
+ * page. The temporary files are deleted on every path, also when the conversion or the import
+ * fails or throws; a file that cannot be deleted is left behind silently.
  */
 using System;
 using System.Collections.Generic;
@@ -22,26 +23,51 @@
         {
             var al = new List<IMarkEx>();
             if (!GetGpsBabelFullname(out var fn)) return al;
-            var tmp1 = System.IO.Path.GetTempFileName() + ".geojson";
+            // GetTempFileName creates an empty file to reserve the name, so two files have to be removed.
+            var tmp = System.IO.Path.GetTempFileName();
+            var tmp1 = tmp + ".geojson";
+            try
+            {
+                if (ConvertToGeoJson(fn, file, tmp1)) al = await ImportGeoJson(tmp1, datatype);
+            }
+            finally
+            {
+                DeleteTempFile(tmp1);
+                DeleteTempFile(tmp);
+            }
+            return al;
+        }
 
+        private bool ConvertToGeoJson(string fn, string file, string tmp1)
+        {
             var args = @"-t -i DL300AR -f """ + file + @""" -o GeoJSON -F """ + tmp1 + @""" ";
             // Because && binds tighter than ||, a nonzero exit code is accepted when stderr
             // contains "wrote", but a missing output file always counts as failure.
             if (Helper.StartProcessHidden(fn, out var std_out, out var std_err, args, true, true, null) != 0 && !std_err.ContainsCaseInvariant("wrote") ||
-                !System.IO.File.Exists(tmp1)) { Error = std_err; return al; }
+                !System.IO.File.Exists(tmp1)) { Error = std_err; return false; }
             Result = std_out;
+            return true;
+        }
+
+        private async Task<List<IMarkEx>> ImportGeoJson(string tmp1, EnumsConsts.eDatatypes datatype)
+        {
             var im = new ImportManager(null);
             var newfile1 = false;
             newfile1 = await im.ImportFile(tmp1, datatype, null, null, false);
-            if (newfile1) { al = im.ImportedMarks; } else Error = im.Error;
-            // Deletion errors are swallowed so that the collected marks are still returned.
+            if (newfile1) return im.ImportedMarks;
+            Error = im.Error;
+            return new List<IMarkEx>();
+        }
+
+        private static void DeleteTempFile(string fullname)
+        {
+            // Deletion errors are swallowed so that the collected marks are still returned
+            // and an exception from the import is not replaced.
             try
             {
-                System.IO.File.Delete(tmp1);
+                System.IO.File.Delete(fullname);
             }
             catch (Exception ) { }
-            im = null;
-            return al;
         }
 
         public string Error { get; private set; }
